The cipher mode tests only check encryption in depth. Decryption is only ever run as one final call on the fixed IV. Nothing compares it with the framework's decryptor, splits it across calls or reads it through a stream. Nothing pins down the behaviour that tells the four modes apart. That means ECB repeating equal blocks, the IV changing chained output while ECB ignores it, and how one damaged ciphertext bit spreads on decryption. A mode wired to the wrong feedback could still pass. Please extend the cipher tests to cover these behaviours.

The cipher part of the test class works through the private Transform helper. Each call builds a fresh Aes with the fixed Key (bytes 0 to 15) and IV (bytes 100 to 115), wraps it in a Cipher and returns an EcbTransform, CbcTransform, CfbTransform or OfbTransform. CipherModesRoundTripAcrossCalls encrypts Plain three ways and checks they agree: one final call, two TransformBlock calls of 16 and 32 bytes, and a write-mode CryptoStream. It then checks that a single TransformFinalBlock on a decrypting transform restores Plain. ModesFollowTheFrameworkCipher compares CBC and ECB encryption with the framework's own encryptor, and checks the first two CFB blocks and the second OFB block against their textbook formulas.

Every strong check therefore sits on the encrypting side. The decrypting transforms are exercised only by one call over the whole ciphertext, always with the IV they were encrypted with. A decryptor that dropped its chaining state between TransformBlock calls would pass, because no test splits decryption. The same holds for a decryptor that broke when CryptoStream fed it in odd-sized reads. A CBC decryptor that XORed with the wrong block would escape only if encryption and decryption happened to be wrong in matching ways. No test compares decryption with the framework's decryptor.

The tests also never state what makes the modes different. ECB is compared with the framework, but nothing says that three equal plaintext blocks give three equal ECB ciphertext blocks and three different chained ones. Nothing says that changing the IV changes CBC, CFB and OFB output but leaves ECB alone. And nothing pins down the characteristic spread of a damaged ciphertext bit. That spread is the sharpest check of which block each mode feeds back, because it separates CBC from CFB even where a round trip succeeds in both.

I want these properties as focused cases, not more assertions crammed into the round trip. One theory shows that only ECB repeats identical blocks. A second shows that a non-default IV takes effect in the chaining modes only. A third flips one ciphertext bit and classifies each decrypted block. The existing round trip and framework tests get the missing decryption counterparts.

The IV test needs a second IV. The obvious route would be a separate Aes setup inside that test, but it would duplicate Transform and could drift from it. Instead, Transform gains an optional iv parameter that falls back to the shared IV, so every existing call keeps its meaning. Its summary comment says it always uses the fixed IV, so that comment needs updating. The header comment says chaining always starts from the IV and needs the same fix. While I am there, the header can mention the new mode-distinguishing checks.

Two new static fields sit next to Plain. Repeated is the first 16 bytes of Plain three times over: 0, 7, 14, up to 105, three times. OtherIV is bytes 200 to 215. Plain is declared first, so static initialisation order lets Repeated read it. A small Block helper next to Xor copies the 16-byte block at an index. The new theories compare and XOR whole blocks, and Skip/Take chains in every assertion would be hard to read.

In the round trip test, decryption is now split exactly like encryption: 16 bytes, then 32 into the same output buffer, which must equal Plain. CBC needs the previous ciphertext block, CFB feeds that block back and OFB keeps its keystream, so each decryptor has state to carry. A read-mode CryptoStream then pulls the ciphertext through a fresh decryptor. Its buffer is 20 bytes, deliberately not a block multiple, and reading continues until Read returns zero. This covers the other CryptoStream direction and partial reads. The new using statement declares its own stream variable, which is legal because it is a sibling of the earlier using, not nested in it.

The framework test captures the framework's CBC ciphertext in a local, so the existing equality keeps the same two sides. A framework CBC decryptor and Transform("CBC", false) then run on that ciphertext and must agree. After the mode switches to ECB, the same is done with an ECB decryptor. Padding is None and the length is 48, so decrypting arbitrary ciphertext is well defined on both sides.

For the repetition theory, encrypting Repeated under ECB must give blocks 0, 1 and 2 pairwise equal. Under CBC they must all differ. C1 = E(P xor IV) and C2 = E(P xor C1) can only coincide if C1 equals the IV. CFB and OFB XOR the same P with keystream blocks E(IV), E(C1) and so on, or E(IV), E(E(IV)) and so on, which do not repeat. With a fixed key these outcomes are deterministic. The theory also decrypts the result back to Repeated.

The IV theory encrypts Plain under the default IV and under OtherIV. For ECB the two outputs must be equal. For the chaining modes they must differ. Decrypting with OtherIV must restore Plain in every mode. For the chaining modes, decrypting the OtherIV ciphertext with the default IV must not restore Plain. In CBC and CFB only the first block comes out wrong and in OFB every block does, so asserting inequality of the whole array is exact without overclaiming.

For the damage theory, I flip bit 0x10 in byte 5 of the first ciphertext block and decrypt everything. Each block's difference from Plain is then "same" (all zero), "bit" (exactly the flip mask at byte 5) or "garbled" (more than one non-zero byte). ECB gives garbled, same, same. CBC gives garbled then bit then same: P2 = D(C2) xor C1, and C1 carries the flipped bit. CFB gives bit, garbled, same: P1 = C1 xor E(IV), and P2 uses E of the damaged C1. OFB gives bit, same, same, because its keystream never sees ciphertext. The third block is clean in every mode.

Concretely, Plain byte 21 is 21 times 7 = 147, or 0x93. Under CBC the flip must turn it into 0x83 while byte 5 of block 0 becomes unrelated noise. Under OFB, byte 5 is 35 = 0x23 and must decrypt as 0x33, and byte 21 stays 0x93. Today any of these could be wrong without a single test failing. Afterwards, a CfbTransform that fed back plaintext, or an OfbTransform that fed back ciphertext, fails this theory immediately.

No existing assertion is loosened or removed. The CBC framework check keeps both operands and only names the first. Transform's new parameter is optional, so the wizard tests, the name tests and TransformRejectsBadBlocks are untouched. The new cases stay within System.Linq, System.IO and System.Security.Cryptography, which are already imported.

@@ -2,7 +2,9 @@
  * Tests three groups of code: the byte helpers and block cipher mode transforms, the rules that
  * turn database names into class member names, and the wizards that generate classes for object
  * types and packages. The cipher tests share a fixed key, IV and 48-byte plaintext, and they build
- * a fresh transform for each use through Transform, so chaining always starts from the IV. The
+ * a fresh transform for each use through Transform, so chaining always starts from the IV, which
+ * is the shared one unless a test passes another. Beyond round trips they pin down what tells the
+ * modes apart: repeated blocks, the effect of the IV and how a damaged block spreads. The
  * wizard tests set the static ConnectionPage.LastConnectionString before creating a wizard. They
  * then page through it with ButtonNext against the sample server and check the source and project
  * files written into a fresh sample solution.
@@ -32,6 +34,12 @@
 		private static readonly byte[] Key = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
 		private static readonly byte[] IV = Enumerable.Range(100, 16).Select(i => (byte)i).ToArray();
 		private static readonly byte[] Plain = Enumerable.Range(0, 48).Select(i => (byte)(i * 7)).ToArray();
+		/// <summary>
+		/// Three copies of one 16-byte block, so a mode that encrypts blocks on their own shows the
+		/// repetition, and a second IV for checks that the IV reaches the chaining modes.
+		/// </summary>
+		private static readonly byte[] Repeated = Enumerable.Repeat(Plain.Take(16), 3).SelectMany(block => block).ToArray();
+		private static readonly byte[] OtherIV = Enumerable.Range(200, 16).Select(i => (byte)i).ToArray();
 
 		[Fact]
 		public void ByteHelpersReadWriteAndCompare()
@@ -66,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// Each call creates its own Aes with the fixed key and IV and its own mode object. Any
-		/// mode name other than ECB, CBC or CFB falls through to OFB.
+		/// Each call creates its own Aes with the fixed key and its own mode object. The IV is the
+		/// fixed one unless a test passes another. Any mode name other than ECB, CBC or CFB falls
+		/// through to OFB.
 		/// </summary>
-		private static BlockCipherTransform Transform(string mode, bool encrypt)
+		private static BlockCipherTransform Transform(string mode, bool encrypt, byte[] iv = null)
 		{
 			Aes aes = Aes.Create();
 			aes.Key = Key;
-			aes.IV = IV;
+			aes.IV = iv ?? IV;
 			Cipher cipher = new Cipher(aes, encrypt);
 			switch (mode)
 			{
@@ -109,6 +118,24 @@
 			// The ciphertext is as long as the plaintext, and a decrypting transform restores the
 			// original.
 			Assert.Equal(Plain, Transform(mode, false).TransformFinalBlock(whole, 0, whole.Length));
+			BlockCipherTransform decryptor = Transform(mode, false);
+			byte[] restored = new byte[48];
+			// Decryption split the same way must carry its state too: CBC needs the previous
+			// ciphertext block, CFB feeds it back and OFB keeps its keystream.
+			decryptor.TransformBlock(whole, 0, 16, restored, 0);
+			decryptor.TransformBlock(whole, 16, 32, restored, 16);
+			Assert.Equal(Plain, restored);
+			// A CryptoStream in read mode pulls the ciphertext through a decrypting transform in
+			// reads that are not a block multiple, and reading until it returns 0 yields Plain.
+			MemoryStream read = new MemoryStream();
+			using (CryptoStream stream = new CryptoStream(new MemoryStream(whole), Transform(mode, false), CryptoStreamMode.Read))
+			{
+				byte[] buffer = new byte[20];
+				int count;
+				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					read.Write(buffer, 0, count);
+			}
+			Assert.Equal(Plain, read.ToArray());
 		}
 
 		[Fact]
@@ -121,10 +148,14 @@
 			// which add none.
 			aes.Padding = PaddingMode.None;
 			aes.Mode = CipherMode.CBC;
-			Assert.Equal(aes.CreateEncryptor().TransformFinalBlock(Plain, 0, 48), Transform("CBC", true).TransformFinalBlock(Plain, 0, 48));
+			byte[] cbc = aes.CreateEncryptor().TransformFinalBlock(Plain, 0, 48);
+			Assert.Equal(cbc, Transform("CBC", true).TransformFinalBlock(Plain, 0, 48));
+			// Decryption follows the framework too, checked on the framework's own ciphertext.
+			Assert.Equal(aes.CreateDecryptor().TransformFinalBlock(cbc, 0, 48), Transform("CBC", false).TransformFinalBlock(cbc, 0, 48));
 			aes.Mode = CipherMode.ECB;
 			ICryptoTransform ecb = aes.CreateEncryptor();
 			Assert.Equal(ecb.TransformFinalBlock(Plain, 0, 48), Transform("ECB", true).TransformFinalBlock(Plain, 0, 48));
+			Assert.Equal(aes.CreateDecryptor().TransformFinalBlock(cbc, 0, 48), Transform("ECB", false).TransformFinalBlock(cbc, 0, 48));
 
 			// CFB: C1 = P1 ^ E(IV), C2 = P2 ^ E(C1); OFB: C1 = P1 ^ E(IV), C2 = P2 ^ E(E(IV)).
 			byte[] cfb = Transform("CFB", true).TransformFinalBlock(Plain, 0, 32);
@@ -145,6 +176,14 @@
 			return a.Zip(b, (x, y) => (byte)(x ^ y)).ToArray();
 		}
 
+		/// <summary>
+		/// Copies the 16-byte block at the given block index.
+		/// </summary>
+		private static byte[] Block(byte[] data, int index)
+		{
+			return data.Skip(index * 16).Take(16).ToArray();
+		}
+
 		[Fact]
 		public void TransformRejectsBadBlocks()
 		{
@@ -157,6 +196,69 @@
 			Assert.Throws<ArgumentException>(() => transform.TransformBlock(Plain, 40, 16, new byte[16], 0));
 			Assert.Throws<ArgumentOutOfRangeException>(() => transform.TransformBlock(Plain, -1, 16, new byte[16], 0));
 			Assert.Throws<ArgumentNullException>(() => transform.TransformBlock(Plain, 0, 16, null, 0));
+		}
+
+		[Theory]
+		[InlineData("ECB", true)]
+		[InlineData("CBC", false)]
+		[InlineData("CFB", false)]
+		[InlineData("OFB", false)]
+		public void OnlyEcbRepeatsIdenticalBlocks(string mode, bool repeats)
+		{
+			byte[] cipher = Transform(mode, true).TransformFinalBlock(Repeated, 0, Repeated.Length);
+			// ECB encrypts each block on its own, so three equal plaintext blocks give three equal
+			// ciphertext blocks. The chaining modes mix in the IV or earlier output, so no two of
+			// their blocks match.
+			byte[][] blocks = { Block(cipher, 0), Block(cipher, 1), Block(cipher, 2) };
+			Assert.Equal(repeats, blocks[0].SequenceEqual(blocks[1]));
+			Assert.Equal(repeats, blocks[1].SequenceEqual(blocks[2]));
+			Assert.Equal(repeats, blocks[0].SequenceEqual(blocks[2]));
+			Assert.Equal(Repeated, Transform(mode, false).TransformFinalBlock(cipher, 0, cipher.Length));
+		}
+
+		[Theory]
+		[InlineData("ECB", false)]
+		[InlineData("CBC", true)]
+		[InlineData("CFB", true)]
+		[InlineData("OFB", true)]
+		public void IvReachesOnlyChainingModes(string mode, bool usesIV)
+		{
+			byte[] withDefault = Transform(mode, true).TransformFinalBlock(Plain, 0, Plain.Length);
+			byte[] withOther = Transform(mode, true, OtherIV).TransformFinalBlock(Plain, 0, Plain.Length);
+			// ECB never looks at the IV. Every chaining mode changes its output under another IV,
+			// and that output decrypts only with the same IV.
+			Assert.Equal(!usesIV, withDefault.SequenceEqual(withOther));
+			Assert.Equal(Plain, Transform(mode, false, OtherIV).TransformFinalBlock(withOther, 0, withOther.Length));
+			if (usesIV)
+				Assert.NotEqual(Plain, Transform(mode, false).TransformFinalBlock(withOther, 0, withOther.Length));
+		}
+
+		[Theory]
+		[InlineData("ECB", "garbled", "same", "same")]
+		[InlineData("CBC", "garbled", "bit", "same")]
+		[InlineData("CFB", "bit", "garbled", "same")]
+		[InlineData("OFB", "bit", "same", "same")]
+		public void DamagedBlockSpreadsAsTheModeDictates(string mode, string first, string second, string third)
+		{
+			byte[] damaged = Transform(mode, true).TransformFinalBlock(Plain, 0, Plain.Length);
+			// One bit of the first ciphertext block is flipped. ECB garbles only that block; CBC
+			// garbles it and flips the same bit in the next; CFB flips the bit and garbles the
+			// next; OFB flips only the bit. The third block always decrypts cleanly.
+			damaged[5] ^= 0x10;
+			byte[] restored = Transform(mode, false).TransformFinalBlock(damaged, 0, damaged.Length);
+			byte[] flip = new byte[16];
+			flip[5] = 0x10;
+			string[] expected = { first, second, third };
+			for (int i = 0; i < 3; i++)
+			{
+				byte[] difference = Xor(Block(restored, i), Block(Plain, i));
+				if (expected[i] == "same")
+					Assert.Equal(new byte[16], difference);
+				else if (expected[i] == "bit")
+					Assert.Equal(flip, difference);
+				else
+					Assert.True(difference.Count(value => value != 0) > 1);
+			}
 		}
 
 		[Theory]
